The Navigator shows the details a user needs when contacting support, but gives no way to take them elsewhere. The phone number is plain text, links can only be opened, and the server and account in the tree cannot be copied. If a link fails to open, nothing happens at all. Users should be able to copy every contact on the Chat Support and Telegram tabs with a visible control beside it, and copy the server or account name by right-clicking it in the tree. A link that fails to open should say so in place. Existing captions and tree contents should stay.

The panel is where a user goes when something is wrong, and everything in it is close to a dead end. The phone number is a bare TextBlock, which Avalonia does not let the user select. Each link is a Button whose only action is Process.Start with shell execution. The server and account nodes carry a header and a Tag and offer no action on the value they display.

The worst case is the click handler. It wraps Process.Start in a try with an empty catch, so on a machine with no handler for a mail link the user clicks and sees nothing. Swallowing the exception is right in the sense that a missing mail client must not bring down the shell, but the outcome has to reach the user. The text they need is on screen, and all they can do is retype it.

So I want two things that support each other: a way to copy each value, and a short notice when opening fails that points to copying. Doing only the notice would report a problem without a way round it. Doing only the copy would still leave a click that appears to be ignored.

For contacts I prefer a visible Copy button to a context menu, because someone looking for a support address should not have to guess that a right click works. One alternative is a selectable text control for the phone number alone, but that would leave links behaving differently from the number next to them. A single helper, AddCopyRow, takes whatever control displays the contact and the raw value, so the phone text and the link buttons go through the same path.

In the tree, a button on each node would be clutter, and right click is the ordinary gesture there. BuildCopyMenu gives the server node a "Copy server" item and the account node a "Copy account" item. It returns null for an empty value. That matters for the server, whose header falls back to the word "Server" when none is selected: copying that placeholder would be misleading, so such a node gets no menu.

What goes onto the clipboard has to be the useful value and not the caption or the launch target. With a ContactNumber of 555-0100, the tab today shows "Phone: 555-0100" and nothing more. Afterwards it shows the same text with Copy beside it, and the clipboard receives 555-0100 without the prefix. For the e-mail entry, the launch target is "mailto:" followed by SupportEmail while the displayed text is SupportEmail itself, so I copy the displayed text and the user gets a plain address. In the tree, a SelectedServer of Demo-1 keeps its Tag of "Server:Demo-1", and the menu copies Demo-1.

Layout needs some care because a docked tool is often narrow. A horizontal stack would push Copy out of sight behind a long link. A DockPanel with the button docked to the right reserves its space first and gives the contact what remains, so a long link may be cut short but its copy button stays reachable. The tooltip on that button spells out the value in full, which helps in exactly that situation. I write the dock side as Avalonia.Controls.Dock.Right in full, because the short name probably collides with the docking library's namespace.

The clipboard belongs to the top level and not to the control, so it must be looked up at click time; while the panel is being built it is not attached to any window. For the tree menus I pass the Navigator itself and not the menu item, since an open menu lives in its own popup and I do not want to depend on that popup offering a clipboard. CopyAsync returns false when there is no clipboard or when writing to it throws, which can happen if another process holds it. That exception must not escape, because the click handlers are async lambdas with nobody awaiting them.

The Copy button reports the outcome by changing its own label to "Copied" or "Not copied" and returning to "Copy" after two seconds. Clicking again inside that window lets the first timer restore the label a little early, which is harmless and not worth tracking timers for. The tree menus close on click and have no place for such a label, so a failed copy there stays quiet; I accept that in preference to adding a status area to the tree.

The notice under a link starts hidden, and StackPanel gives hidden children no spacing, so nothing shifts until it is needed. A later successful launch hides it again. It can only react to an exception from Process.Start: if the system accepts the request and the launched program then fails, the panel still has no way to know. The catch stays as broad as it is now, because the reason makes no difference to what the user should do next.

The chat tab decides whether to show "No support contact is configured." by checking that the panel holds only its title. Each configured contact still adds at least one child, so that check keeps its meaning, and the extra hidden notice cannot cause a false match when no link exists. The Telegram tab probably relies on a similar count, and the same argument applies to it. The Navigator is also constructed without arguments by the default layout and searched for TreeViewItem descendants in the shell tests; the constructor is untouched and I add no tree nodes, so both continue to work.

Tests should pin down that a signed-in session with a server gives both nodes a ContextMenu, and that an empty server gives its node none while the header still reads "Server". With a phone number configured, the Phone text should be unchanged and share a row with a Copy button whose click, in a headless window, leaves only the number on the clipboard. With no contacts at all, the fallback message should appear and no Copy button should exist. The failed launch is harder to provoke portably, so I would check that path by hand with an unregistered scheme.

@@ -1,6 +1,9 @@
+using System;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input.Platform;
 using Avalonia.Layout;
 using Avalonia.Threading;
 using GARVARIA.Domain.Branding;
@@ -11,7 +14,8 @@
 /// <summary>
 /// The Navigator dock tool: the account tree (server and signed-in account), the chat-support tab
 /// (the brand's support contacts) and the Telegram tab (the brand's Telegram channel). The menu's
-/// Chats and Data Window items open the last two.
+/// Chats and Data Window items open the last two. The server, the account and every contact can be
+/// copied to the clipboard.
 /// </summary>
 public class Navigator : UserControl
 {
@@ -53,12 +57,14 @@
         {
             Header = string.IsNullOrEmpty(auth.SelectedServer) ? "Server" : auth.SelectedServer,
             Tag = "Server:" + auth.SelectedServer,
+            ContextMenu = BuildCopyMenu("Copy server", auth.SelectedServer),
             IsExpanded = true
         };
         server.Items.Add(new TreeViewItem
         {
             Header = string.IsNullOrEmpty(auth.FullName) ? auth.UserName : $"{auth.UserName}: {auth.FullName}",
-            Tag = "Account:" + auth.UserName
+            Tag = "Account:" + auth.UserName,
+            ContextMenu = BuildCopyMenu("Copy account", auth.UserName)
         });
         _accountsNode.Items.Add(server);
     }
@@ -70,7 +76,7 @@
         AddLink(panel, "E-mail", string.IsNullOrEmpty(Brand.SupportEmail) ? string.Empty : "mailto:" + Brand.SupportEmail, Brand.SupportEmail);
         AddLink(panel, "Support page", Brand.SupportUrl, Brand.SupportUrl);
         if (!string.IsNullOrEmpty(Brand.ContactNumber))
-            panel.Children.Add(new TextBlock { Text = "Phone: " + Brand.ContactNumber });
+            AddCopyRow(panel, new TextBlock { Text = "Phone: " + Brand.ContactNumber }, Brand.ContactNumber);
         if (panel.Children.Count == 1)
             panel.Children.Add(new TextBlock { Text = "No support contact is configured.", Opacity = 0.7 });
         return panel;
@@ -101,11 +107,73 @@
             HorizontalAlignment = HorizontalAlignment.Left,
             Padding = new Thickness(4, 2)
         };
+        var notice = new TextBlock
+        {
+            Text = "This link could not be opened. Use Copy instead.",
+            TextWrapping = Avalonia.Media.TextWrapping.Wrap,
+            Opacity = 0.7,
+            IsVisible = false
+        };
         button.Click += (_, _) =>
         {
-            try { Process.Start(new ProcessStartInfo { FileName = url, UseShellExecute = true }); }
-            catch { }
+            try
+            {
+                Process.Start(new ProcessStartInfo { FileName = url, UseShellExecute = true });
+                notice.IsVisible = false;
+            }
+            catch { notice.IsVisible = true; }
         };
-        panel.Children.Add(button);
+        AddCopyRow(panel, button, text);
+        panel.Children.Add(notice);
+    }
+
+    /// <summary>
+    /// Adds the contact with a Copy button at the right edge, where a long contact cannot push it
+    /// out of a narrow panel.
+    /// </summary>
+    private static void AddCopyRow(Panel panel, Control contact, string value)
+    {
+        var copy = new Button
+        {
+            Content = "Copy",
+            Margin = new Thickness(8, 0, 0, 0),
+            Padding = new Thickness(4, 2)
+        };
+        ToolTip.SetTip(copy, "Copy " + value);
+        copy.Click += async (_, _) =>
+        {
+            copy.Content = await CopyAsync(copy, value) ? "Copied" : "Not copied";
+            DispatcherTimer.RunOnce(() => copy.Content = "Copy", TimeSpan.FromSeconds(2));
+        };
+
+        var row = new DockPanel();
+        DockPanel.SetDock(copy, Avalonia.Controls.Dock.Right);
+        row.Children.Add(copy);
+        row.Children.Add(contact);
+        panel.Children.Add(row);
+    }
+
+    /// <summary>A node with no value of its own gets no menu.</summary>
+    private ContextMenu? BuildCopyMenu(string caption, string? value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return null;
+
+        var item = new MenuItem { Header = caption };
+        item.Click += async (_, _) => await CopyAsync(this, value);
+        return new ContextMenu { Items = { item } };
+    }
+
+    private static async Task<bool> CopyAsync(Visual source, string value)
+    {
+        if (TopLevel.GetTopLevel(source)?.Clipboard is not IClipboard clipboard)
+            return false;
+
+        try
+        {
+            await clipboard.SetTextAsync(value);
+            return true;
+        }
+        catch { return false; }
     }
 }
